For verification events the dashboard data only says how many events employ at least one test procedure. It does not say which procedures those are, how many events rely on each one, or which events have no procedure at all, so a planner still has to search the project by hand for the gaps. Please make both available from the verification event information: the number of events per employed test procedure, and the events that employ none. Projects on the newer schema, where these relationships are not read, should be recognisable as not examined. Existing counts must stay as they are.

The employs check asks each verification event for its test procedure targets, calls Any() on the answer and raises EmploysCount when there is at least one. Everything else in that answer is thrown away. The identity of the procedures is lost, and so is the identity of an event whose answer is empty, because nothing happens in that case. The number of uncovered events can be worked out as TotalCount minus EmploysCount on projects where the relationships are read, but nobody can tell from that which events they are.

The information is already in hand at exactly this point, so this is where I want to keep it. The class already has a pattern for the per-target half: AssignedToOrganizationHash is a Dictionary from IEntity to int. I follow it with EmployedTestProcedureHash, which maps a procedure to the number of events that employ it, and add EventsWithoutTestProcedure as a plain list of entities. I declare both on this class and not on ExtendedDashBoardEntity, since the comment beside the check says that employs points at test configurations for test activities. A member about test procedures would be out of place for those.

Take three events on an older project: A employs P1 and P2, B employs P1, and C employs nothing. Today the result is EmploysCount 2 and no more. With the change EmploysCount is still 2, EmployedTestProcedureHash holds P1 with 2 and P2 with 1, and EventsWithoutTestProcedure holds C. A reader sees at once that P1 carries two events and that C is the one to plan for.

I want the value in the dictionary to mean events, not relationships. If one event reached the same procedure twice, a bare increment per target would report 2 for a single event. Whether GetRelationshipTargets can return the same target twice is something I cannot settle from this code, so I collect the procedures of each event in a HashSet first and only count one when it is new to that event. The same set then answers the old question: if it has any element, EmploysCount goes up, otherwise the event joins the list. That is the same condition as before, so the existing count does not move.

The newer schema needs care. The loop skips both relationship checks when NewerSchemaVersion is true, because the comment there says the relationships do not exist and reading them crashes. The new collections therefore stay empty for such a project, and an empty list of uncovered events could be misread as full coverage. The two together resolve it: every examined event either adds to the dictionary or lands in the list, so with three events on a newer project TotalCount is 3 while both collections are empty, which cannot happen when the events were examined. I state this on the property and at the schema check and leave the guard itself alone.

Both collections have to exist before the loop starts, so I create them next to AssignedToOrganizationHash. A project without verification events then gives two empty collections and not null. Keying by IEntity relies on the same procedure comparing equal when it is reached from different events; the organization dictionary has the same key type, so it probably already depends on that, but it is worth confirming with a procedure shared by two events.

For callers nothing shifts. The dashboard status code builds this object from its project and calls WriteSectionInProgress and WriteSectionEmploys on it; the constructor keeps its signature and neither call is affected. The new data is not written to the worksheet by this change, it is only there to be read, and a section for it can follow separately. One small cost is that all targets of an event are now walked, where Any() could stop at the first.

A test should pin down the three-event case above, including the unchanged EmploysCount, and an event that reaches one procedure twice, which must count as 1. It should also cover a newer-schema project with events, where both collections are empty while TotalCount is not, and a project with no events, where both are empty and none is null.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// Collects the same counts as the test activity class, but over verification events and
-    /// without an accomplishment count.
+    /// without an accomplishment count. Also records how the events employ test procedures.
     /// </summary>
     internal class VerificationEventInformation : ExtendedDashBoardEntity
     {
+        #region Properties
+        /// <summary>
+        /// The number of verification events that employ each test procedure.
+        /// </summary>
+        internal Dictionary<IEntity, int> EmployedTestProcedureHash { get; private set; }
+
+        /// <summary>
+        /// The verification events that employ no test procedure, in the order they are read.
+        /// When this and EmployedTestProcedureHash are both empty although there are events, the
+        /// relationships were not examined (newer schema).
+        /// </summary>
+        internal List<IEntity> EventsWithoutTestProcedure { get; private set; }
+        #endregion
+
         #region Constructor 
         internal VerificationEventInformation(IProject project)
             : base(project)
@@ -36,6 +50,8 @@
             MinimumStartDate = new DateTime(3000, 1, 1);
             MaximumStartDate = new DateTime(1000, 1, 1);
             AssignedToOrganizationHash = new Dictionary<IEntity, int>();
+            EmployedTestProcedureHash = new Dictionary<IEntity, int>();
+            EventsWithoutTestProcedure = new List<IEntity>();
             StartCountPerIncrement = new Dictionary<string, IncrementOfYear>();
             InProgress = new List<EntityStartDate>();
             ThisIncrement = new List<EntityStartDate>();
@@ -51,6 +67,7 @@
                 TotalCount++;
                 //This is needed for ICDM older projects and they won't have these relationships in the new version.
                 //Therfore, it causes crash with this code. 
+                //The test procedure collections stay empty for the new version.
                 if (!NewerSchemaVersion)
                 {
                     IncrementAssignedToCount(entity);
@@ -93,9 +110,32 @@
         {
             // Here employs points at test procedures, not test configurations as it does for test
             // activities.
-            if (entity.GetRelationshipTargets(RelationDefinitionConstants.employs, EntityDefinitionConstants.TestProcedure, true).Any())
+            HashSet<IEntity> procedures = new HashSet<IEntity>();
+            foreach (IEntity procedure in entity.GetRelationshipTargets(RelationDefinitionConstants.employs, EntityDefinitionConstants.TestProcedure, true))
+            {
+                // A procedure reached twice from the same event still counts as one event.
+                if (!procedures.Add(procedure))
+                {
+                    continue;
+                }
+
+                if (!EmployedTestProcedureHash.ContainsKey(procedure))
+                {
+                    EmployedTestProcedureHash.Add(procedure, 1);
+                }
+                else
+                {
+                    EmployedTestProcedureHash[procedure]++;
+                }
+            }
+
+            if (procedures.Any())
             {
                 EmploysCount++;
+            }
+            else
+            {
+                EventsWithoutTestProcedure.Add(entity);
             }
         }
 
